The check in DragBase that decides when a press becomes a drag is hard to follow. The same distance comparison is written out twice for each axis, once for the Both direction and once for the single-axis direction, so any change to the rule has to be made in two places that can drift apart. The two drag flags also carry hand-written storage that does nothing. Please simplify this so that each axis is measured in one place and the flags are plain state. Drag behaviour and everything derived controls rely on must stay exactly as they are.

The move handler has one real decision to make before a drag begins: has the pointer gone far enough from the press point along a direction that is allowed? At present that decision is a single condition spread over seven lines, with three arms for Both, Horizontal and Vertical. The X comparison against PerPixelLimit appears in the Both arm and again in the Horizontal arm, and the Y comparison appears in the Both arm and again in the Vertical arm. Four comparisons express two facts.

The cause is that the condition is organised by direction value instead of by axis. Both is not a third kind of measurement; it just means that each axis counts. Once I ask, per axis, whether the direction permits it and whether the distance is reached, the duplication goes away and the rule reads as it would be spoken. The nesting of parentheses, which is the most error-prone part of the present form, shrinks with it.

I want this in a small private method that takes the current point and answers yes or no. Keeping the expression inline but reordered would also remove the duplicates, but the handler would still mix the geometric question with the state change and the early return. With the question named, the handler can return when the limit is not reached and otherwise set DragAllowedByPixelLimit and go to the Moving state, with no else branch trailing a long condition. A switch over the direction is another option, but it would repeat the comparisons just as the three arms do.

One detail needs care. It is tempting to write the axis permission as "not Vertical" and "not Horizontal", which is shorter. The enum is declared elsewhere, and I have not checked whether it has members beyond the three used here. Under the present condition any other value matches no arm, so no drag starts; the negative form would make such a value behave like Both. I therefore keep positive equality tests: Both or Horizontal for X, Both or Vertical for Y.

Two inputs show that the result holds. With a limit of 4, direction Horizontal and a press at (10,10), a move to (13,30) gives an X distance of 3. The Horizontal arm fails today and the handler returns; in the new form X is allowed but 3 is below 4, and Y is not allowed, so the answer is false and the handler returns as well. With direction Both and a move to (11,14), the distances are 1 and 4. Today the Y half of the Both arm succeeds; in the new form Y is allowed and 4 meets the limit, so the drag starts. The comparison stays greater than or equal, so landing exactly on the limit still counts.

The flags are the other half of the same clutter. IsDragAllowed and DragAllowedByPixelLimit each wrap a private field with accessors that only read and write it. Automatic properties say the same thing in one line each, and the two fields can go. Both still start as false. Accessibility has to remain as it is: IsDragAllowed is readable and settable by derived classes, while DragAllowedByPixelLimit is readable by them and settable only here. ExtendedGridSplitter derives from this class and overrides the mouse handlers while calling the base versions, so those signatures and the protected names are not open to change.

The explanatory comment beside the condition has to travel with the rule, because its worked example describes the measurement and not the handler. I keep its numbers, but its wording about returning early would be out of place in a method that only answers a question, so I rephrase it. The handler itself is then short enough to need no commentary at that spot.

A test worth having would pin the rule per direction: a distance just under the limit, one exactly on it, and a large distance along the axis that is not allowed, with Both accepting either axis alone. It should also confirm that DragAllowedByPixelLimit stays false until the limit is met. Since nothing is meant to change for callers, the same cases should pass before and after the work, which is what makes them useful here.

@@ -22,8 +22,6 @@
         private bool mouseDown;
         private Point previousOutput;
         private FrameworkElement _parent;
-        private bool isDragAllowed;
-        private bool dragAllowedByPixelLimit;
 
         /// <summary>
         /// With isPreview true the handlers listen to the tunneling preview events, so they run
@@ -51,11 +49,7 @@
         public static readonly DependencyProperty PerPixelLimitProperty =
             DependencyProperty.Register("PerPixelLimit", typeof(double), typeof (DragBase),
             new FrameworkPropertyMetadata(4.0));
-        protected bool IsDragAllowed
-        {
-            get { return isDragAllowed; }
-            set { isDragAllowed = value; }
-        }
+        protected bool IsDragAllowed { get; set; }
         public MoveDirection MoveDirection
         {
             get { return (MoveDirection)GetValue(MoveDirectionProperty); }
@@ -66,11 +60,7 @@
             get { return (double) GetValue(PerPixelLimitProperty); }
             set { SetValue(PerPixelLimitProperty, value); }
         }
-        protected bool DragAllowedByPixelLimit
-        {
-            get { return dragAllowedByPixelLimit; }
-            private set { dragAllowedByPixelLimit = value; }
-        }
+        protected bool DragAllowedByPixelLimit { get; private set; }
         public override void OnApplyTemplate()
         {
             ApplyTemplate();
@@ -98,26 +88,29 @@
             var currentOutput = e.GetPosition(_parent);
             if (!DragAllowedByPixelLimit)
             {
-                // For Both, either axis reaching the limit is enough. With limit 4 and Horizontal,
-                // a press at (10,10) then a move to (13,30) gives an X distance of 3 and returns
-                // early; a move to (14,10) gives 4 and starts the drag.
-                if ((MoveDirection == MoveDirection.Both && 
-                    ((Math.Abs(previousOutput.X - currentOutput.X) >= PerPixelLimit) ||
-                     (Math.Abs(previousOutput.Y - currentOutput.Y) >= PerPixelLimit))) ||
-                    (MoveDirection == MoveDirection.Horizontal && 
-                        (Math.Abs(previousOutput.X - currentOutput.X) >= PerPixelLimit)) ||
-                    (MoveDirection == MoveDirection.Vertical && 
-                        (Math.Abs(previousOutput.Y - currentOutput.Y) >= PerPixelLimit)))
-                {
-                    DragAllowedByPixelLimit = true;
-                    VisualStateManager.GoToState(this, "Moving", true);
-                }
-                else
+                if (!HasReachedPixelLimit(currentOutput))
                     return;
+
+                DragAllowedByPixelLimit = true;
+                VisualStateManager.GoToState(this, "Moving", true);
             }
             // Reached on every move once the threshold has been passed, not only on the first.
             IsDragAllowed = true;
             e.Handled = true;
+        }
+        /// <summary>
+        /// True when the pointer is at least PerPixelLimit away from the press point along an axis
+        /// that MoveDirection allows. For Both, either axis reaching the limit is enough.
+        /// </summary>
+        private bool HasReachedPixelLimit(Point currentOutput)
+        {
+            // With limit 4 and Horizontal, a press at (10,10) then a move to (13,30) gives an X
+            // distance of 3, which is not enough; a move to (14,10) gives 4, which is.
+            var horizontalAllowed = MoveDirection == MoveDirection.Both || MoveDirection == MoveDirection.Horizontal;
+            var verticalAllowed = MoveDirection == MoveDirection.Both || MoveDirection == MoveDirection.Vertical;
+
+            return (horizontalAllowed && Math.Abs(previousOutput.X - currentOutput.X) >= PerPixelLimit) ||
+                   (verticalAllowed && Math.Abs(previousOutput.Y - currentOutput.Y) >= PerPixelLimit);
         }
         protected virtual void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
